The About box test and the Authorization test both touch real registry values and leave the machine changed. The About test deletes "Build Version" and "ReleaseDateStr" when it finishes, so any values the machine already had are lost. The Authorization test says the security-warnings setting "is stored as 0 when it is missing", but it never makes sure the setting is missing, and it leaves a 0 behind. These tests should not depend on, or destroy, what a developer's or build machine already has. Each registry value a test touches should end up exactly as it was found.

The file already handles one piece of state that outlives a TestEnvironment: the stored study name. The tests that change it read it first and write it back in a finally block, and the header comment explains why. The registry is the other piece of state that outlives a test, and it gets weaker treatment. The problem shows in two places.

In the About test, the code writes "Build Version" = "1.2.3" and "ReleaseDateStr" = "Aug 01, 2026" under the local-machine audit key. In finally it calls audit.DeleteValue on both. The comment says they "are deleted afterwards whatever the window run did". That is tidy only if neither value existed beforehand. On a machine where the product is installed, these values are probably real. Say the key held "Build Version" = "5.0.1" before the run. Afterwards it holds nothing, so the installed software's About box, and anything else that reads the value, loses it.

The second SetValue also sits outside the try. If it throws, the first value has already been overwritten and nothing puts it back.

The Authorization test has the opposite weakness. It calls UseSecurityWarnings("Library Manager") and asserts false. It then reopens the current-user application key read-only and asserts that "Use Security Warnings" is 0. The comment claims this shows the setting "is stored as 0 when it is missing", yet the test never removes the value first. If the value is already 0, the assertions pass without the missing path ever running. If it is 1, UseSecurityWarnings probably returns true, and the test fails for a reason that has nothing to do with the code under test. Whatever happens, a value that was absent before the run is left behind as 0. So the check is loose, and the test also pollutes the machine.

What I want is one rule for both tests: save the value before touching it, and afterwards put it back exactly as found. That means rewriting it with its old kind if it existed, or deleting it if it did not. Two small private static helpers do this. Save reads a value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back unexpanded. It also captures GetValueKind when the value exists, so a DWord stays a DWord and an ExpandString stays an ExpandString. Restore takes the saved object and kind. It calls SetValue(name, previous, kind) when there was a value, and DeleteValue(name, false) when there was none. The false argument means a value that ends up absent is not an error.

I considered a disposable wrapper that restores in Dispose, used as a using statement. The file's own style for the study name is explicit save-then-finally, and the About test already has a try/finally. Plain helper calls inside that finally read the same way as the study-name handling, so I keep to that pattern.

In the About test, both values are saved before the try. Both SetValue calls move inside it, so a failure on the second write still restores the first. The finally restores both. For the earlier example, "Build Version" = "5.0.1" is saved as a String, the test writes "1.2.3", and afterwards the key holds "5.0.1" again. On a clean machine both saves return null, and the finally deletes both values, which matches what the test does today. The About box assertions are unchanged: it still expects "Version: 1.2.3" and "Build date: Aug 01, 2026".

In the Authorization test, I open the application key with RegistryKeyPermissionCheck.ReadWriteSubTree instead of ReadSubTree. I open it before calling UseSecurityWarnings, save "Use Security Warnings", and delete it with DeleteValue(name, false). Inside a try, I assert that UseSecurityWarnings returns false and that the key now reads 0, then restore in finally. This makes the comment true: the check really runs on a missing setting.

For example, if the machine held 1, today the first assertion probably fails. With the change, the value is absent during the check, the method writes 0, both assertions pass, and the finally writes 1 back as a DWord. If the machine held nothing, today a stray 0 is left behind. With the change, the finally deletes it.

The earlier IdCheckForUser, IsTheControlHidden and IsTheControlForbidden assertions stay exactly where they are. No check is dropped. The 0 assertion becomes stricter, because it can no longer be satisfied by a value left over from before.

There are a few edge cases. PlatformRegistry.GetCurrentUserRegistryKey was previously opened only after UseSecurityWarnings had run. Opening it first assumes the wrapper opens or creates the key rather than returning null when it is absent. That is probably so, since the About test uses the local-machine counterpart straight away with SetValue, but it still has to be checked on a fresh profile.

The test's key handle reads the value that UseSecurityWarnings writes through its own handle. That holds for the Windows registry, and for Mono's registry, which probably shares one handler per key path.

GetValueKind is only called when GetValue returned something. So a missing value never reaches it, and a missing value never throws.

The header comment has to grow as well. It currently names only the stored study name as state that outlives the environment. I extend it to say that registry values a test sets or removes are put back as they were found, and left absent if they were absent. I also rewrite the About test's own comment, which currently promises deletion and would otherwise become false. Nothing outside the file depends on these tests or the helpers, so the private helper names are free to choose.

What the tests pin down after the change: the About box shows the registry version and build date, as before. UseSecurityWarnings reports false and stores 0 when the setting really is missing. And neither test leaves a registry value different from how it found it.

@@ -3,7 +3,8 @@
  * Authorization checks, mostly inside a TestEnvironment whose audit files are read back with
  * AuditLines. Each dialog's handler is set up before the call that opens it, and event handlers
  * are invoked by their method names. The stored study name outlives the environment, so the tests
- * that change it put it back in finally.
+ * that change it put it back in finally. Registry values outlive it too: each one a test sets or
+ * removes is put back afterwards as it was found, and left absent if it was absent.
  */
 using System;
 using System.IO;
@@ -204,19 +205,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a registry value as stored, without expanding environment names, together with
+        /// its kind; null when the value is absent.
+        /// </summary>
+        private static object Save(RegistryKey key, string name, out RegistryValueKind kind)
+        {
+            object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts a registry value back as Save found it: rewritten with its old kind if it existed,
+        /// deleted if it did not.
+        /// </summary>
+        private static void Restore(RegistryKey key, string name, object previous, RegistryValueKind kind)
+        {
+            if (previous == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, previous, kind);
+            }
+        }
+
         [Fact]
         public void AboutMenuItemOpensTheAboutBoxWithTheRegistryVersionAndBuildDate()
         {
             using (TestEnvironment machine = new TestEnvironment())
             using (RegistryKey audit = PlatformRegistry.GetLocalMachineRegistryKey(AuditingLocalMachineRegistryKey.Audit, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                // The About box shows these two values, and they are deleted afterwards whatever
-                // the window run did.
-                audit.SetValue("Build Version", "1.2.3");
-                audit.SetValue("ReleaseDateStr", "Aug 01, 2026");
+                // The About box shows these two values. Whatever the machine held under these
+                // names is saved first and put back afterwards, whatever the window run did.
+                RegistryValueKind versionKind, dateKind;
+                object version = Save(audit, "Build Version", out versionKind);
+                object date = Save(audit, "ReleaseDateStr", out dateKind);
                 string[] texts = null;
                 try
                 {
+                    audit.SetValue("Build Version", "1.2.3");
+                    audit.SetValue("ReleaseDateStr", "Aug 01, 2026");
                     Ui.RunMainWindow(main =>
                     {
                         Ui.WhenShown<FormAboutBox>(about =>
@@ -230,8 +261,8 @@
                 }
                 finally
                 {
-                    audit.DeleteValue("Build Version");
-                    audit.DeleteValue("ReleaseDateStr");
+                    Restore(audit, "Build Version", version, versionKind);
+                    Restore(audit, "ReleaseDateStr", date, dateKind);
                 }
 
                 // The controls' texts in order: the name, the registry version, the registry build
@@ -286,11 +317,23 @@
             Assert.False(authorization.IdCheckForUser(LibraryManagerHelper.DeleteButton, false, ref none, "Authorize Delete", ""));
             Assert.True(authorization.IsTheControlHidden(LibraryManagerHelper.DeleteButton, ref none));
             Assert.True(authorization.IsTheControlForbidden(LibraryManagerHelper.DeleteButton, ref none));
-            // Security warnings are off, and the setting is stored as 0 when it is missing.
-            Assert.False(authorization.UseSecurityWarnings("Library Manager"));
-            using (RegistryKey key = PlatformRegistry.GetCurrentUserRegistryKey(AuditingCurrentUserRegistryKey.AUDITING_CURRENT_USER_APPLICATION_ROOT, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                Assert.Equal(0, key.GetValue("Use Security Warnings"));
+            // Security warnings are off, and the setting is stored as 0 when it is missing. The
+            // setting is removed first so that a value left on the machine can't decide the
+            // answer, and whatever was there is put back afterwards.
+            using (RegistryKey key = PlatformRegistry.GetCurrentUserRegistryKey(AuditingCurrentUserRegistryKey.AUDITING_CURRENT_USER_APPLICATION_ROOT, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                RegistryValueKind kind;
+                object previous = Save(key, "Use Security Warnings", out kind);
+                key.DeleteValue("Use Security Warnings", false);
+                try
+                {
+                    Assert.False(authorization.UseSecurityWarnings("Library Manager"));
+                    Assert.Equal(0, key.GetValue("Use Security Warnings"));
+                }
+                finally
+                {
+                    Restore(key, "Use Security Warnings", previous, kind);
+                }
             }
         }
     }
